Extracting an archive that holds one or a few large files feels frozen and cannot be stopped. Progress only moves when a whole entry is finished, and pause and cancel are only looked at between entries. So a single multi-hundred-megabyte file runs to the end no matter what the user does, and with a one-entry archive a cancel is ignored completely. Extraction should honour pause and cancel while a file is being written, without leaving a half-written file behind. Callers should also be able to follow progress in bytes, not only in entries.

Today `Start` walks the entries and waits on `pauseEvent` before each one. It then checks `cancellationTokenSource`, resolves and validates the path, and for a file calls `entry.ExtractToFile(entryPath, true)`. That call is the whole problem. It copies the entire entry in one go, so nothing in this method can run until the file is complete. The header comment admits as much: cancellation is seen only between entries. The only progress signal is `ProgressChanged(total, i + 1)` after each entry, which counts entries and ignores their size.

Take an archive with one 200,000-byte file. The entry callback gets (1,0) and then (1,1), with nothing in between. If the user cancels while the file is being written, the loop has no further iteration, so `Start` returns a plain `new KRResult()` and reports success. The cancel is lost. For archives made mostly of one big payload, which is typical for an updater, both pause and cancel do nothing.

I can only fix this by owning the copy loop. I'll open the entry stream myself and write it to a `FileStream` in fixed-size chunks. Before every chunk I'll run the same pause-then-cancel sequence the outer loop already uses. I'm keeping the check at the top of the chunk loop, not after each write. That way a cancel that arrives after the last chunk is still seen before the read that would return 0, so a file that is already complete is thrown away. The first chunk's check repeats the one just done for the entry, which costs nothing.

A smaller option would be a wrapper stream around `ExtractToFile` that reports progress. That can't help here. `ExtractToFile` opens its own streams, so nothing from outside can interrupt it except by throwing. An exception would also turn a cancel into a crash instead of the `OPERATION_CANCELED` result callers already handle.

Stopping part way leaves the file incomplete, and for an updater a truncated binary is worse than a missing one. So on cancel I close the streams first, by leaving the `using` blocks, and only then delete the partial file. After that I return the same `KRResult` with `KRError.OPERATION_CANCELED` as the between-entry check. Files finished earlier stay on disk, as the header already promises. One consequence needs saying: the output is opened with `FileMode.Create`, just as an overwriting extract truncates. So if an older file sat at that path, cancelling removes it rather than restoring it. That was already true in spirit, because the old contents were gone as soon as writing began. Since I'm replacing `ExtractToFile`, I also keep its documented behaviour of stamping the file's last write time from `entry.LastWriteTime`. I do that only after a full copy.

For byte progress I'm adding a second, optional callback next to `ProgressChanged` with the same (total, current) shape. The total is the sum of `entry.Length` over all entries, computed once after the entry-count start report. Directory entries have a length of 0, so they add nothing. The running count grows by what was actually written. `ProgressChanged` keeps its exact sequence: (3,0), (3,1), (3,2), (3,3) for three entries. Existing subscribers see no difference, and the header example stays true. The helper needs the running byte count to persist across entries, so I pass it by `ref`. The helper returns a nullable `KRResult`: null means the entry was written and the outer loop carries on to its `OnProgressChanged` call.

With the one-file example and an 81,920-byte buffer, the byte callback gets (200000,0) at the start. Then, if each read fills the buffer, it gets (200000,81920), (200000,163840) and (200000,200000). A deflate stream may return shorter reads, so the steps are probably smaller in practice, but the last value always equals bytes written. If cancel arrives during the second chunk, the next top-of-loop check sees it. The file is deleted, the result is `OPERATION_CANCELED`, and the entry callback never reaches (1,1).

The header comment has to change because its statement about where cancellation is checked becomes false. It should also say that a file stopped part way is deleted and describe the new byte callback. The path-containment rule and the `DECOMPRESS_FILE_ERROR` behaviour are untouched. So are directory creation and parent-folder creation, since the new copy runs exactly where `ExtractToFile` ran.

Tests should cover these cases. Cancelling during a large single-entry archive returns `OPERATION_CANCELED` and leaves no file at the target path. Pausing mid-file blocks further byte reports until the event is set. A completed extraction gives byte totals equal to the sum of entry lengths, ends with current equal to total, and sets file timestamps matching the entries. The entry-count callback still produces its n+1 reports unchanged.

@@ -1,10 +1,12 @@
 /*
  * Extracts a zip archive into a target folder, one entry at a time, reporting progress as entries
- * completed out of the total entry count. Before each entry it blocks while the pause event is
- * unset, then checks cancellation, so cancellation is seen only between entries and only once
- * unpaused. Each entry's resolved path must lie under the target folder, otherwise extraction
- * stops with DECOMPRESS_FILE_ERROR. Entries already written before a stop stay on disk. For 3
- * entries the callback receives (3,0), (3,1), (3,2), (3,3).
+ * completed out of the total entry count. Files are copied in chunks; before each entry and each
+ * chunk it blocks while the pause event is unset, then checks cancellation, so a large file can be
+ * paused or canceled part way, but only once unpaused. A file canceled part way is deleted.
+ * Each entry's resolved path must lie under the target folder, otherwise extraction stops with
+ * DECOMPRESS_FILE_ERROR. Entries already written before a stop stay on disk. For 3 entries the
+ * callback receives (3,0), (3,1), (3,2), (3,3). BytesProgressChanged additionally reports
+ * uncompressed bytes written out of the sum of the entries' declared lengths.
  */
 using System.IO.Compression;
 
@@ -15,6 +17,10 @@
     public delegate void ProgressChangedCallback(long total, long current);
 
     public ProgressChangedCallback? ProgressChanged { get; set; }
+
+    public ProgressChangedCallback? BytesProgressChanged { get; set; }
+
+    private const int BufferSize = 81920;
 
     public KRResult Start(string archiveFile,
                           string unzipPath,
@@ -36,6 +42,12 @@
 
         int total = zipArchive.Entries.Count;
         OnProgressChanged(total, 0);
+
+        long totalBytes = 0;
+        foreach (ZipArchiveEntry e in zipArchive.Entries)
+            totalBytes += e.Length;
+        long doneBytes = 0;
+        OnBytesProgressChanged(totalBytes, 0);
 
         for (int i = 0; i < total; ++i)
         {
@@ -66,7 +78,10 @@
                 // Creates parent folders first, since archives may list files without their folder
                 // entries; existing files are overwritten.
                 Directory.CreateDirectory(Path.GetDirectoryName(entryPath)!);
-                entry.ExtractToFile(entryPath, true);
+                KRResult? stopped = ExtractEntry(entry, entryPath, cancellationTokenSource, pauseEvent,
+                                                 totalBytes, ref doneBytes);
+                if (stopped is not null)
+                    return stopped;
             }
 
 
@@ -80,4 +95,56 @@
     {
         ProgressChanged?.Invoke(total, current);
     }
+
+    // Copies one file entry in chunks so pause and cancellation are honoured inside large files.
+    // Returns null when the file is complete; on cancellation the partial file is deleted.
+    private KRResult? ExtractEntry(ZipArchiveEntry entry,
+                                   string entryPath,
+                                   CancellationTokenSource? cancellationTokenSource,
+                                   ManualResetEvent? pauseEvent,
+                                   long totalBytes,
+                                   ref long doneBytes)
+    {
+        bool canceled = false;
+        using (FileStream output = new FileStream(entryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (Stream input = entry.Open())
+        {
+            byte[] buffer = new byte[BufferSize];
+            while (true)
+            {
+                if (pauseEvent is not null) pauseEvent.WaitOne();
+
+                if (cancellationTokenSource is not null && cancellationTokenSource.IsCancellationRequested)
+                {
+                    canceled = true;
+                    break;
+                }
+
+                int read = input.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                    break;
+
+                output.Write(buffer, 0, read);
+                doneBytes += read;
+                OnBytesProgressChanged(totalBytes, doneBytes);
+            }
+        }
+
+        if (canceled)
+        {
+            File.Delete(entryPath);
+            return new KRResult
+            {
+                Error = KRError.OPERATION_CANCELED
+            };
+        }
+
+        File.SetLastWriteTime(entryPath, entry.LastWriteTime.DateTime);
+        return null;
+    }
+
+    private void OnBytesProgressChanged(long total, long current)
+    {
+        BytesProgressChanged?.Invoke(total, current);
+    }
 }
